A batch file can be built from a byte array only if the whole array is the file. A caller whose file occupies part of a larger buffer has to copy those bytes into a new array or wrap them in a stream first. Please let a file be created directly from a section of a byte array, without copying, and state what that means for the buffer. Existing construction must behave as before.

The byte array constructor passes new MemoryStream(data) to the constructor that takes a stream, with true as the disposal argument. That wrapper always covers the array from its first to its last byte. Code that reads into an oversized buffer, or keeps several files back to back in one array, has no way to say where the file begins and ends. It must either allocate an exact copy or build the MemoryStream itself and remember to ask for disposal. The first doubles memory for large files, and the second repeats what this class already does for whole arrays.

MemoryStream already has a constructor taking a buffer, an index and a count, so I add a constructor with offset and count between data and preview, and chain it in the same way with the same true argument. Copying the section inside the class would also work, but it only moves the allocation the caller wants to avoid, and it would make the two array forms differ in whether they share the caller's memory. The order data, offset, count follows the usual stream convention.

Take an eight-byte array holding 0 to 7. Today the only array form gives a stream of Length 8 that reads 0 through 7, even if the file is just the three bytes from index 2. With offset 2 and count 3, the new constructor gives a stream whose Position starts at 0, whose Length is 3, and which reads 2, 3, 4. Seeking back to the beginning returns to the byte 2, not to the start of the buffer, so a consumer that rewinds stays within the section.

Bounds need no checks of their own, because MemoryStream does them. With the same array, offset 6 and count 3 throws ArgumentException, since only two bytes remain; a negative offset or count throws ArgumentOutOfRangeException. Offset 8 with count 0 is accepted and yields an empty file. I document these exceptions on the constructor, as they surface directly to the caller. Sharing the buffer matters more here than for whole arrays, because someone holding a large buffer is likely to refill it. If that happens before the upload ends, the wrong bytes go out, so the class summary should say that the array is read in place. That is already true of the whole-array form.

CreateBatchRequest calls the class with three and with four arguments, and a five-argument constructor cannot compete for either call, so those keep resolving as they do now. No data member is added, so the contract keeps its shape. Tests should pin down the Length and contents of a middle section, a rewind and second read, the empty section at the end, and the out-of-range case. One more should change a byte inside the section after construction and see it in the stream, so that nobody introduces a copy unnoticed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Serialized through WCF data contracts. Carries either a caller-owned stream or one built
-    /// from a byte array.
+    /// from a byte array. A stream built from a byte array, whole or in part, reads the caller's
+    /// array in place, so that array has to stay unchanged until the upload is finished.
     /// </summary>
     [DataContract]
     public class CreateBatchFile
@@ -58,6 +59,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CreateBatchFile"/> class from a section
+        /// of a larger byte array.
+        /// </summary>
+        /// <remarks>
+        /// The section is not copied. Bytes outside of it are not part of the file, and the
+        /// resulting stream starts at position 0 with a length of <paramref name="count"/>.
+        /// </remarks>
+        /// <param name="name">The name.</param>
+        /// <param name="data">The array that contains the data.</param>
+        /// <param name="offset">The index in the array of the first byte of the file.</param>
+        /// <param name="count">The number of bytes that belong to the file.</param>
+        /// <param name="preview">The preview.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or the count is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The section reaches past the end of the array.
+        /// </exception>
+        public CreateBatchFile(String name, byte[] data, int offset, int count, byte[] preview)
+            : this(name, new MemoryStream(data, offset, count), true, preview)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateBatchFile"/> class.
         /// </summary>
         /// <param name="name">Name of the file.</param>
